The rated PvP form goes stale while it is open. The level lock is decided once when the form opens, so a player who reaches the minimum PvP level with the form on screen stays locked out until they reopen it. The rating table has the same problem: when the player's rating changes, the stats are refilled but the player's own row keeps the old rating and place. Both should follow hero updates while the form is open. The table should catch up without another top list request, and scroll to the player only when their rating really changed.

The form already listens for hero description updates, and _onUpdateHeroDescription answers them with _updateData(false). That refills the stats and the army, as its comment says, but two things are left at their opening values: the level lock and the rating table. Both derive from the same hero description that the rest of the form is being refreshed from, so after an update the form can show a mix of new and old data.

The lock is the more harmful half. _init reads minPvPLevel, compares it with the player's level and stores the answer in bLockPvP, and the comment there admits that a level-up while the form is open does not lift it. Yet the summary on the field says it is true while the level is below the minimum. After a level-up that summary is simply wrong, and the player is held back by a condition that no longer applies.

Take a minimum of 10 and a player who opens the form at level 9. The comparison 10 > 9 gives true, and the field is locked. The player then reaches level 10 and the update event arrives. Under the present lines nothing compares again, so the lock stays true. If the same comparison runs on the event, 10 > 10 is false and the lock goes away. A player going from level 7 to 8 still gets true, which is right.

So I want the comparison in one private method, _updateLevelLock, called from _init and from the update handler. It has to run before _updateData(false) in the handler, because that call is what refreshes the start button, and the button should see the new answer in that same pass. The comparison itself stays strict and in the same direction, so a player opening the form gets exactly the lock they get today.

An alternative is to compare on every start button refresh, which OnUpdate triggers regularly. That would work, but the level only reaches the client through the hero description, and there is already an event for that. Polling would hide the cause and add a dependency on timing. Tying the check to the event keeps it next to the other data that changes for the same reason.

The handler also needs a little care over missing data. _init dereferences the description directly, and I leave that as it is. The update path, however, is probably tolerant of a missing description further down, since update starts from a null-safe lookup. I do not want the new call to be the thing that throws there, so the handler only decides the lock again when playerData and its description exist. Otherwise the last answer stands.

The table is the other half. update calls _updateRatingTable only when bFirst is true, and later fills do nothing with the table. The player's row is built in _fillRatingTable from desc.pvpHeroInfo.eloRating at the moment the server answers. Suppose that is 1200, with a friend at 1210, and an update then brings the player to 1225. Today the row still says 1200 and probably sits below the friend, while the stats elsewhere on the form have been refilled.

The shortest answer would be to call _updateRatingTable again whenever the rating moves. I prefer not to. The only value in the table known to have changed is the player's own, and the client already holds it. Another getPvpTop call adds server traffic and a delay during which the form still contradicts itself. The limit of my choice is that other heroes keep the ratings they had when the list arrived, which is also how the open form behaves now.

That means keeping the received list. The callback strips NaN entries from both lists and passes the result on, so storing it right after that gives me a clean copy to build from again. UserFormFactory constructs a new ArmySelectorForm each time it is asked for one, so a fresh form starts with no list. If an update arrives before the answer does, there is nothing to rebuild, and the callback will read the description current at that moment anyway.

Rebuilding on every hero update would be wrong in a different way. The event probably fires for changes that have nothing to do with rating, and _fillRatingTable ends by scrolling to the player. Someone reading the top of the table would be pulled back to their own row for no reason. So I remember the rating the row was last built with, and rebuild only when the current one differs. When it does differ the row has probably moved, so scrolling to it is helpful.

The comparison of the two ratings deserves a thought, because this code already treats NaN as something that can occur in ratings. With the != operator, NaN differs from itself, so a player whose rating is NaN would trigger a rebuild and a scroll on every update. double.Equals regards two NaN values as equal, which is the behaviour I want. For ordinary numbers it is an exact comparison, so going from 1200 to 1225 rebuilds and 1200 to 1200 does not.

With two paths leading into the table, I also want choosing the rows apart from displaying them. _fillRatingTable currently assigns an empty list to the widget and adds to it piece by piece. I move the selection into a method that returns a finished list, and the widget receives it whole. The order stays the same: player first, then friends other than the player, then top heroes who are neither. I am assuming entries is a plain property that accepts a filled list, which is worth checking in RatingTableWidget.

A new list on every rebuild matters too. Replacing only the first element would look cheaper, but the widget may well sort its entries in place, and then the first element is no longer the player. The groups list, on the other hand, is handed over a second time as the same object, so I should check that the widget does not alter it. mainGroupSize still comes from the count of top heroes and does not depend on the player's rating.

Tests should pin a few outcomes. Opening at level 9 with a minimum of 10 locks, and an update to level 10 unlocks without reopening. With the list received, an update from 1200 to 1225 gives a single player row at 1225, no second getPvpTop call and one scroll to the player. An update with the rating unchanged leaves rows and scroll position alone. An update before the answer arrives does nothing to the table, and the answer then shows the newer rating. The callers that use Show, updateGuiState and startBlinker need no change.

@@ -2,7 +2,9 @@
  * Shows the player's rated PvP standing (wins, losses, rating, legion, title), their five active
  * army stacks and a rating table, and lets them request a rated battle. Show opens the form if
  * none is open and closes it otherwise. OnActivate subscribes to session events and runs _init,
- * which decides the level lock and fills every widget. OnUpdate then re-evaluates the start button
+ * which decides the level lock and fills every widget. A later hero description update decides the
+ * lock again and, when the player's rating has changed, rebuilds the rating table from the top list
+ * already received. While the form is open, OnUpdate re-evaluates the start button
  * every half second until OnDeactivate clears the static reference and unsubscribes. Tooltip
  * placeholders are resolved by the static OnContextParam from the session's PvP info.
  */
@@ -65,6 +67,15 @@
 		/// </summary>
 		private bool bLockPvP = false;
 		/// <summary>
+		/// Last top list received from the server, already without NaN ratings; null until the
+		/// first answer arrives. The table is rebuilt from it when the player's rating changes.
+		/// </summary>
+		private SharedTypes.PvpTopHeroes _pvpTop = null;
+		/// <summary>
+		/// Rating that the player's own row in the table was last built with.
+		/// </summary>
+		private double _shownPlayerRating = double.NaN;
+		/// <summary>
 		/// A remaining wait of one second or less counts as ready, so tiny leftovers do not keep
 		/// the button locked.
 		/// </summary>
@@ -145,12 +156,18 @@
 			if (_session == null)
 				return;
 
+			_updateLevelLock();
+			_updateData(true);
+		}
+
+		/// <summary>
+		/// Decides the level lock from the player's current level. Runs on activation and on hero
+		/// description updates, so a level-up while the form is open lifts the lock.
+		/// </summary>
+		private void _updateLevelLock()
+		{
 			_minPVPlevel = _session.baseCoefficients.minPvPLevel;
-			// Computed only on activation, so a level-up while the form is open does not lift the
-			// lock.
 			bLockPvP = (_minPVPlevel > _session.playerData.description.level);
-			_updateData(true);
-
 		}
 
 		private void _updateData(bool bFirst)
@@ -343,7 +360,15 @@
 
 		private void _onUpdateHeroDescription()
 		{
-			// Passing false refills the stats and army but does not fetch the rating table again.
+			// A level-up arrives through this event, so the lock is decided again before the
+			// start button is refreshed.
+			if (_session.playerData != null && _session.playerData.description != null)
+			{
+				_updateLevelLock();
+			}
+
+			// Passing false refills the stats and army; the rating table is brought up to date
+			// from the top list already received, without asking the server again.
 			_updateData(false);
 		}
 
@@ -408,10 +433,14 @@
 					_hintLegionTooltip.ToolTip.TextId = "AS_WinsLeftUntilNextLegionPredictionTooltip";
 				}
 
-				// Only the first fill requests the server's top list.
+				// Only the first fill requests the server's top list; later fills reuse it.
 				if (bFirst)
 				{
 					_updateRatingTable();
+				}
+				else
+				{
+					_refreshRatingTable();
 				}
 			}
 
@@ -517,41 +546,49 @@
 				{
 					result.topHeroes.RemoveAll(delegate(SharedTypes.PvpTopHeroEntry entry) { return double.IsNaN(entry.heroRating); });
 					result.ratingTopValues.RemoveAll(delegate(SharedTypes.RatingTopValue entry) { return double.IsNaN(entry.rating); });
+					// Kept so that a later rating change can rebuild the rows without a new
+					// request.
+					_pvpTop = result;
 					_fillRatingTable(result);
 				}
 			);
 		}
 
-		private void _fillRatingTable(SharedTypes.PvpTopHeroes pvpTop100)
-		{
-			if (pvpTop100 == null)
+		/// <summary>
+		/// Rebuilds the table from the last received top list when the player's rating differs
+		/// from the one in the player's row; otherwise rows and scroll position are left alone.
+		/// </summary>
+		private void _refreshRatingTable()
+		{
+			// Before the server has answered there are no rows to correct; the callback builds
+			// them with the rating that is current at that moment.
+			if (_pvpTop == null)
 				return;
 			Logic.LogicSession session = GameCore.getSession();
 			if (session == null)
 				return;
+
+			double rating = session.playerData.description.pvpHeroInfo.eloRating;
+			// Equals treats two NaN ratings as the same, while != would rebuild on every update.
+			if (rating.Equals(_shownPlayerRating))
+				return;
+
+			_fillRatingTable(_pvpTop);
+		}
+
+		private void _fillRatingTable(SharedTypes.PvpTopHeroes pvpTop100)
+		{
+			if (pvpTop100 == null)
+				return;
+			Logic.LogicSession session = GameCore.getSession();
+			if (session == null)
+				return;
 			SharedTypes.HeroDescription desc = session.playerData.description;
-			var friends = GameCore.getFriendsBarCache().getAllFriends();
 			// The main group size counts the top heroes after NaN removal.
 			_ratingTable.mainGroupSize = (uint)pvpTop100.topHeroes.Count;
 			_ratingTable.groups = pvpTop100.ratingTopValues;
-			_ratingTable.entries = new System.Collections.Generic.List<SharedTypes.PvpTopHeroEntry>();
-			// Entries go in this order: the player first, then friends other than the player, then
-			// top heroes who are neither the player nor a friend, so no hero appears twice.
-			_ratingTable.entries.Add(new SharedTypes.PvpTopHeroEntry(desc.heroId, desc.name, desc.pvpHeroInfo.eloRating));
-			foreach (Protocol.SimpleHeroDescription friend in friends.Values)
-			{
-				if (friend.heroId != desc.heroId)
-				{
-					_ratingTable.entries.Add(new SharedTypes.PvpTopHeroEntry(friend.heroId.value, friend.name, friend.eloRating));
-				}
-			}
-			foreach (SharedTypes.PvpTopHeroEntry entry in pvpTop100.topHeroes)
-			{
-				if (entry.heroId != desc.heroId && !friends.ContainsKey(new Protocol.ObjectId(entry.heroId)))
-				{
-					_ratingTable.entries.Add(entry);
-				}
-			}
+			_ratingTable.entries = _buildRatingEntries(desc, pvpTop100);
+			_shownPlayerRating = desc.pvpHeroInfo.eloRating;
 			// Both updates are forced before scrolling so that the player's row exists when the
 			// table scrolls to it.
 			_ratingTable.UpdateData(Widget.UpdateOptions.Force);
@@ -560,6 +597,32 @@
 		}
 
 		/// <summary>
+		/// Entries go in this order: the player first, then friends other than the player, then
+		/// top heroes who are neither the player nor a friend, so no hero appears twice.
+		/// </summary>
+		private static System.Collections.Generic.List<SharedTypes.PvpTopHeroEntry> _buildRatingEntries(SharedTypes.HeroDescription desc, SharedTypes.PvpTopHeroes pvpTop100)
+		{
+			var friends = GameCore.getFriendsBarCache().getAllFriends();
+			var entries = new System.Collections.Generic.List<SharedTypes.PvpTopHeroEntry>();
+			entries.Add(new SharedTypes.PvpTopHeroEntry(desc.heroId, desc.name, desc.pvpHeroInfo.eloRating));
+			foreach (Protocol.SimpleHeroDescription friend in friends.Values)
+			{
+				if (friend.heroId != desc.heroId)
+				{
+					entries.Add(new SharedTypes.PvpTopHeroEntry(friend.heroId.value, friend.name, friend.eloRating));
+				}
+			}
+			foreach (SharedTypes.PvpTopHeroEntry entry in pvpTop100.topHeroes)
+			{
+				if (entry.heroId != desc.heroId && !friends.ContainsKey(new Protocol.ObjectId(entry.heroId)))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Returns the threshold of the next title, or uint.MaxValue when the list is null or no
 		/// next title exists; with counts [0, 5, 20], title 1 gives 20 and title 2 gives
 		/// uint.MaxValue.
